On a time-scale category axis, a major or minor unit that is positive but below one whole date unit can leave grid line drawing stuck on the same date. A major unit that comes to no whole date units can also make minor grid lines fail with a division by zero. Such axes should still draw usable grid lines, because one odd unit setting shouldn't stop a chart rendering.

The major pass is guarded by `majorUnit > 0.0`, and the comment above it explains why: a unit that cannot advance the loop must not enter it. On a time scale that test is too weak. `AddUnits` is handed `(int)majorUnit`, so 0.5 passes the guard and then arrives as 0. The two passes probably advance their dates through that same kind of call, with the unit cast to int. If so, a fractional unit leaves the date where it is and the loop never ends. The minor pass has the same gap, since its only test is `minorUnit > 0.0`.

The second failure is in the minor pass. `majorStep` comes from `GetUnitCount` between `min` and the date one major unit later, and `units % majorStep` is then an integer remainder. With `majorUnit` at 0.5 or 0, the cast gives 0, `firstMajor` is presumably equal to `min`, and `majorStep` becomes 0. The remainder then throws `DivideByZeroException`. It throws even when major lines are hidden, because `IsVisible()` is only consulted after the remainder.

I raise a positive unit below 1 to 1 on a time scale, before the guard of each pass. Skipping the pass would also end the hang, but it would drop grid lines the user has switched on, and one whole unit is the smallest step `AddUnits` can express. Correcting the local variable also means that everything reading it afterwards sees the same step, including the calculation of `firstMajor`. Changing `AddUnits` itself is the wrong place: the 3D chart layout calls it too, with its own minor unit cast to int, and its results should not shift.

A major unit of 0 or less needs separate treatment. The major pass draws nothing for it, so no minor line can coincide with a major one. I therefore work out `majorStep` only when `majorUnit` is positive, and take the remainder only when `majorStep` is above 0. The second check still matters by itself, because a major scale finer than the base scale might count as 0 base units; I have not confirmed that `GetUnitCount` can return that. A negative major unit changes slightly as well: minor lines that were suppressed as lying on a major line are no longer marked that way, which is right, since no major line is there.

Take a major unit of 0.5 with major lines hidden and minor lines shown. Today the cast yields 0, `majorStep` is 0 and the first remainder throws. With the new lines the unit becomes 1, and `majorStep` is 1 when the major and base scales match. A major unit of 1.5 still casts to 1, and axes that are not on a time scale keep their fractional units. Tests should pin down that drawing finishes for major and minor units of 0.5 on a time scale, that a major unit of 0 still gives minor lines, and that a value axis with unit 0.5 keeps its spacing.

@@ -145,6 +145,13 @@
 				min = axis.IsLogarithmic ? axis.ToLogValue(axis.MinValue) : axis.MinValue;
 				scale = length / (max - min);
 			}
+			// AddUnits takes a whole number of date units, so on a time scale a positive major unit
+			// below 1 would be truncated to 0 and the date would never advance. Such a unit is raised
+			// to one whole unit. Example: a major unit of 0.5 steps by 1.
+			if (isTimeScale && majorUnit > 0.0 && majorUnit < 1.0)
+			{
+				majorUnit = 1.0;
+			}
 			// A majorUnit of 0 or less would never advance the loop, so the major pass is skipped
 			// for it.
 			if (axis.GetMajorGridLines().IsVisible() && majorUnit > 0.0)
@@ -306,12 +313,19 @@
 			else
 			{
 				double minorUnit = axis.MinorUnit;
+				// As with the major unit, a date step below one whole unit is raised to 1 so that
+				// the minor pass always advances.
+				if (isTimeScale && minorUnit > 0.0 && minorUnit < 1.0)
+				{
+					minorUnit = 1.0;
+				}
 				if (axis.GetMinorGridLines().IsVisible() && minorUnit > 0.0)
 				{
 					// majorStep is the number of base units in one major step, counted from min;
-					// it is set only on a time scale.
+					// it is set only on a time scale, and stays 0 when the major unit is 0 or
+					// less, since no major lines are drawn then.
 					int majorStep = 0;
-					if (isTimeScale)
+					if (isTimeScale && majorUnit > 0.0)
 					{
 						int firstMajor = AddUnits(axis.BaseUnitScale, axis.MajorUnitScale, (int)majorUnit, (int)min, axis.GetChartArea().GetDateBase());
 						majorStep = GetUnitCount(axis.BaseUnitScale, firstMajor, (int)min, axis.GetChartArea().GetDateBase());
@@ -327,8 +341,9 @@
 							minorOffset = scale * (double)units;
 							// A minor date that falls on a multiple of majorStep units is marked
 							// as lying on a major line, provided major lines are visible, so it is
-							// not drawn twice.
-							if (units % majorStep == 0 && axis.GetMajorGridLines().IsVisible())
+							// not drawn twice. With a majorStep of 0 there is no major line to
+							// coincide with, and the remainder would divide by zero.
+							if (majorStep > 0 && units % majorStep == 0 && axis.GetMajorGridLines().IsVisible())
 							{
 								isOnMajor = true;
 							}
